A product search result carries up to four graphic files: DWG2D, DWG3D, RFA and RVT. Today the only way to learn which ones a product has is to read each of the four properties and compare it with null, and every caller has to know that null means no such file. We want a result to say directly which kinds it holds, and to answer whether it holds a given kind or a given combination. The answer must follow the graphics as they are assigned later. Existing properties, construction and relevancy must behave as they do now.

A result starts with every graphic empty: the constructor sets the fields to null, and its comment says that readers must treat null as meaning there is no file of that kind. That rule exists only as advice. Nothing on the class applies it, so anyone who wants to show which formats a product has must repeat the null checks, property by property, and get the set of kinds right each time.

The cost shows most when the question covers more than one kind. Asking whether a product has both Revit files, RFA and RVT, means two reads and two comparisons joined by hand. Forgetting one of them gives an answer that looks reasonable and is wrong. Since the class owns the four fields and the meaning of null, it is the right place to answer.

The four kinds are independent of each other, and a product can have any mix of them. That suits a flags enumeration: None is 0, DWG2D is 1, DWG3D is 2, RFA is 4 and RVT is 8, so any combination is one value. I nest it in the class as GraphicKinds, because it describes nothing but this result, and because nesting keeps a fairly general name out of the namespace. It needs the System import for the Flags attribute.

I considered returning a list of the graphics that are not null. That would be handy for looping, but a caller would receive IGraphicResult objects without being told which kind each one is, unless that interface carries the information, which I would have to check first. A plain count or a single yes/no loses even more. A set of kinds keeps what the four property names already express, and the caller can still go to the matching property for the graphic itself.

AvailableGraphics works the set out from the fields every time it is read. The alternative is to keep a flags field up to date in the setters, but then each setter has to both set and clear its bit, and the two records can drift apart. The search service's filter assigns all four graphics after the result has been built, and some of those values are probably null when a product lacks a format. Four comparisons per read are cheap, and the answer cannot go stale.

HasGraphics takes one or more kinds and returns true only when all of them are present. Take a result where only the RFA graphic is set. Today a caller finds RFAGraphic filled and the other three null, and has to put that together alone. With the new members AvailableGraphics gives RFA, value 4. HasGraphics(RFA) is true. HasGraphics(RFA | RVT) asks for 12, finds only 4 of it, and is false. If DWG2D and RVT are set instead, the available set is 9, and asking for both of those gives true.

Two edges need a decision. A freshly built result gives None, which agrees with the null fields. Asking HasGraphics for None returns true, since nothing was requested and so nothing is missing; that follows from the all-of-them rule, and I state it in the documentation so that nobody takes it as a test for having no graphics. For that question the caller compares AvailableGraphics with None. A value outside the four defined bits can never be matched, so it gives false and needs no exception.

Both members go on the class and not on IProductSearchResult. Extending the interface would oblige any other implementation to follow, and that is a larger decision than this one. The consequence is that code holding only the interface has to keep using the four properties for now. The data access code and the filter work with ProductSearchResult itself, so they can use the new members directly. The two-argument constructor, the getters and the internal setters keep their present form, so those callers get what they get today. The header and constructor comments should mention the new way of asking, because they are where the null rule is explained.

A test should pin down that a new result gives None, that each kind on its own maps to its own flag, and that a mix such as DWG2D with RVT gives exactly those two. It should also check a partly met combination, the None request, and a graphic that is assigned and later set back to null, since that last case protects the choice to compute on read. The setters are internal, so such a test needs access to the assembly's internals or has to go through the filter.

@@ -2,14 +2,29 @@
  * Search result for a product: it holds the product, a changeable relevancy score and four
  * optional graphic file entries (DWG2D, DWG3D, RFA, RVT). The graphic entries start null and have
  * internal setters, so only code inside this assembly can fill them, while any caller can read
- * them and change the relevancy.
+ * them and change the relevancy. Callers can also ask which kinds of graphic are present, alone
+ * or in combination, without comparing each entry with null themselves.
  */
+using System;
 using PELRIMEX.Core.Requirements;
 
 namespace PELRIMEX.Core.Entities.Search
 {
     public class ProductSearchResult : IProductSearchResult, R_RALMETEC2013_0006, R_RALMETEC2013_0009, R_RALMETEC2013_0010, R_RALMETEC2013_0011, R_RALMETEC2013_0012, R_RALMETEC2013_0013, R_RALMETEC2013_0014, R_RALMETEC2013_0015, R_RALMETEC2013_0016, R_RALMETEC2013_0007
     {
+        /// <summary>
+        /// The kinds of graphic file a product can have. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum GraphicKinds
+        {
+            None = 0,
+            DWG2D = 1,
+            DWG3D = 2,
+            RFA = 4,
+            RVT = 8
+        }
+
         private IPRODUCT _objProduct;
         private int _iRelevancy;
         private IGraphicResult _objDWG2DGraphic;
@@ -22,7 +37,7 @@
             _objProduct = objProduct;
             _iRelevancy = iRelevancy;
             // All four graphics stay null until assigned, so readers must treat null as meaning
-            // there is no file of that kind.
+            // there is no file of that kind. AvailableGraphics and HasGraphics apply the same rule.
             _objDWG2DGraphic = null;
             _objDWG3DGraphic = null;
             _objRFAGraphic = null;
@@ -84,5 +99,40 @@
         }
 
         #endregion
+
+        #region Graphic availability
+
+        /// <summary>
+        /// The kinds of graphic this result holds at the moment, or None when it holds no graphic.
+        /// </summary>
+        public GraphicKinds AvailableGraphics
+        {
+            get
+            {
+                // Worked out on every read, because the graphics can be assigned at any time.
+                GraphicKinds eKinds = GraphicKinds.None;
+                if (_objDWG2DGraphic != null)
+                    eKinds |= GraphicKinds.DWG2D;
+                if (_objDWG3DGraphic != null)
+                    eKinds |= GraphicKinds.DWG3D;
+                if (_objRFAGraphic != null)
+                    eKinds |= GraphicKinds.RFA;
+                if (_objRVTGraphic != null)
+                    eKinds |= GraphicKinds.RVT;
+                return eKinds;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every kind in eKinds is present. Asking for None returns true,
+        /// because nothing is missing; compare AvailableGraphics with None to find out whether
+        /// the result has no graphic at all.
+        /// </summary>
+        public bool HasGraphics(GraphicKinds eKinds)
+        {
+            return (AvailableGraphics & eKinds) == eKinds;
+        }
+
+        #endregion
     }
 }
